Several checks in the reward-routing and enemy-braking tests fail with only "Expected True, Actual False". A failure should say which ending was tested, which page the UI is stuck on, and how far and how fast the enemy was moving, so it can be read without rerunning.

`GoToRewardByGameOverType` wraps `Until(() => Ui.State == page, 10)` directly in `Assert.True`. If the routing breaks, xunit reports only that a boolean was false. It does not say which of the three endings (`OnFinished`, `OnTimeout`, `OnDead`) was tested, which page was expected, or where the UI ended up. `EnemyBrakesToTheWaypointAndArrivesOnce` has the same weakness in four places: the `Until` wait for `Arrive`, the last-step check against 0.05, and the two distance checks against 0.25 of the waypoint. Each test already holds the values that explain a failure: `Ui.State`, `steps`, the enemy's position and the waypoint's position. None of them reaches the output.

I keep every condition and bound exactly as it is and only add the `Assert.True(bool, string)` message overload. To keep the messages readable, I store the value being checked in a local first: the `Until` result, the step before arrival and the distance to the waypoint. I considered `Assert.InRange` for the distance checks because it prints the actual value. It would change the check's form (a lower bound appears), and the braking step would need the same treatment anyway, so plain messages are simpler and leave the checks as they are.

Order matters in the braking test. `steps[5]` and `steps[steps.Count - 2]` are indexed only after the arrival assertion has passed. The arrival message therefore reports `steps.Count` and both positions, and does not index into the list, so it cannot throw while reporting a failure. The second distance check after `Wait(1)` gets its own message that says it is the post-stop check. Otherwise the two distance failures would look the same.

For example, if a timeout leaves the UI on the ingame page, the test today prints just "Assert.True() Failure". With the change it prints "OnTimeout should reach page 3 within 10 units, but the UI is on page …" followed by the current state. If the enemy stops dead at full speed, the step before `Arrive` is about 0.267. Today that fails silently. With the change the message reads "the step before Arrive was 0.2666…, so the enemy did not brake".

@@ -85,7 +85,8 @@
         StartGameplay();
         LevelRoot.Instance.BroadcastMessage(ending);
         Assert.Equal(ZG_Interface.IngamePage, Ui.State);
-        Assert.True(Until(() => Ui.State == page, 10));
+        bool reached = Until(() => Ui.State == page, 10);
+        Assert.True(reached, $"{ending} should reach page {page} within 10 units, but the UI is on page {Ui.State}");
         Assert.Equal("empty_scene", Application.loadedLevelName);
         AssertNoErrors();
     }
@@ -124,25 +125,29 @@
         Animation anim = enemy.GetComponent<Animation>();
         var steps = new List<float>();
         float z = enemy.transform.position.z;
-        Assert.True(Until(() =>
+        bool arrived = Until(() =>
         {
             steps.Add(z - enemy.transform.position.z);
             z = enemy.transform.position.z;
             return anim.IsPlaying("Arrive");
-        }, 4));
+        }, 4);
+        Assert.True(arrived, $"Arrive did not play within 4 units: {steps.Count} steps recorded, enemy at {enemy.transform.position}, waypoint at {waypoint.position}");
         // Steps that fall nearly to zero before Arrive plays, over a 2.9 to 3.4 second trip, show
         // that the enemy brakes instead of stopping dead.
         Assert.InRange(steps.Count / 60f, 2.9f, 3.4f);
         Assert.Equal(16f / 60f, steps[5], 3);
-        Assert.True(steps[steps.Count - 2] < 0.05f);
-        Assert.True((enemy.transform.position - waypoint.position).magnitude < 0.25f);
+        float lastStep = steps[steps.Count - 2];
+        Assert.True(lastStep < 0.05f, $"the step before Arrive was {lastStep}, so the enemy did not brake");
+        float gap = (enemy.transform.position - waypoint.position).magnitude;
+        Assert.True(gap < 0.25f, $"on arrival the enemy is {gap} from the waypoint at {waypoint.position}");
 
         // Once stopped, Arrive must not start again and the enemy must stay within 0.25 of the
         // waypoint.
         anim.Stop();
         Wait(1);
         Assert.False(anim.IsPlaying("Arrive"));
-        Assert.True((enemy.transform.position - waypoint.position).magnitude < 0.25f);
+        gap = (enemy.transform.position - waypoint.position).magnitude;
+        Assert.True(gap < 0.25f, $"after stopping the enemy drifted to {gap} from the waypoint at {waypoint.position}");
         AssertNoErrors();
     }
 
